The test of the notice file saved offline is tied to a single shape: exactly two notices, the first one very long, written over a bigger file that already exists. A file with one notice or with three short ones cannot be checked that way, and neither can saving to a name that is not there yet. We want those cases covered, with the header, checksum and every notice up to the end of the file verified each time. A damaged file must be refused with a message that says where it is wrong. Every check made today has to stay.

The present check works on raw bytes right after the form closes. It reads the file, deletes it, compares the title, the registration number at 322, the FN number at 342 and twelve digits at 359, then compares the CRC32 at 371 with one taken over everything except bytes 371 to 374. After that it computes where the second record starts and asserts two tags of 201 and the total length. Each step is sound, but together they describe one particular file and nothing else.

The limit is in the arithmetic. The variable second is 375 plus 4 plus the length stored at 377, and the last assertion adds the second record's length and expects to land on data.Length. There is no loop, so the number two is built into the shape of the code. The assertion that second is above 65535 ties it further to a very long first notice.

Take a file holding one notice of 120 bytes. Its only record starts at 375 and ends at 499, which is also data.Length. Under the present lines second becomes 499 and the assertion that it exceeds 65535 fails. Even without that assertion, BitConverter.ToUInt16 at 499 would throw, because nothing is there to read. So the smallest useful file cannot be checked at all by these lines.

What I want is a walk that starts at 375 and goes from record to record until it reaches the end exactly. On the 120-byte example it records a start at 375, takes 120 bytes, moves to 499 and stops, giving one notice. On the existing two-notice file it makes two steps, and the test can still demand that the second start lies past 65535.

I put that walk into a small class, NoticeFile, beside the tests. The alternative is to copy the block into a second test and adjust the arithmetic for one and three records. That would give two sets of offsets to keep in step, and the three-record version would need another hand-written step. A reader with a loop states the layout once, with the two offsets that matter most, 371 and 375, as named constants.

The reader throws InvalidDataException instead of calling Assert itself. It is then an ordinary reader whose refusals can be tested with Assert.Throws, and the message can carry the offset of the bad record. Today a length mismatch only shows two different numbers, which leaves whoever reads the failure to work out whether the tail, the tag or the length is at fault.

The header values are a different matter, because they are expectations of the test and not rules of the layout. The title, the registration number, the FN number and the twelve digits are therefore exposed as fields and compared in a helper, TakeNotices, which also reads and deletes the file. Deleting still happens before anything is checked, as it does now, so a failed check of the contents does not leave the file behind.

The twelve digits need care. The present expectation is "000600070002" for a file of two notices, which reads naturally as first number, last number and count, four digits each. That is my inference, but a fresh register with one receipt should then give "000100010001", and with three receipts "000100030003". I pass the expected string in as a test argument, so a wrong reading shows up as a plain string difference. I keep to counts below ten, since these lines do not settle how a larger number is written.

The new page test registers, opens a shift, makes one or three receipts with marking codes, ticks the offline box and presses the send-all button without reading any notice singly first. It removes any file of the chosen name beforehand, so the page has to create it. The existing test covers the opposite case, where 200000 bytes are already there and must be replaced, and it keeps doing so.

A correct count is not quite enough, since a loop that saved the same notice three times would satisfy it. I therefore also require the notices to be non-empty and all different. Different receipts carry different marking codes, and the notices should probably differ in their numbers as well, so this is a safe demand. I do not look for the marking code inside a notice, because how it is stored there still has to be checked.

No check of the existing test may be lost. The CRC32 comparison and both tag comparisons move into the reader, where they apply to every record and not only to the first two. The total-length check becomes the loop's end condition: left-over bytes are either taken for a record and refused or, if they happened to look like one, caught by the explicit count of two that I add. The comment about the replaced 200000 bytes stays with that count.

Broken input has four forms worth handling: a file shorter than the header, a wrong checksum, bytes that do not start a record, and a record whose length runs past the end. I test for at least four remaining bytes before reading the tag and length, so a stub of two bytes gets a clear message and not an index error. A file of exactly 375 bytes with a right checksum is accepted as having no notices; whether that is enough is for the calling test to say, and both page tests state their count.

The refusals need their own test without a form, and small built files are enough. With notices of 3 and 5 bytes, records start at 375 and 382 and the data ends at 391. Append 100 zero bytes and recompute the checksum: the present length assertion, taken alone, would compare 491 with 391 and give only that, while the reader names offset 391, where the tag is 0. Cut the same file to 390 bytes and the reader names 382, whose notice wants five bytes and has four.

A matching positive test pins the walk itself: notices of 3, 0 and 300 bytes must give starts of 375, 382 and 386. The empty one shows that a zero length still advances by four, and 300 shows that both length bytes are used. The built files take their checksum from the same CRC32 helper, which is fair because that helper is compared with the standard value 0xCBF43926 just above. The only other things to touch are an import for List and the opening comment, which says what the form-less tests cover.

@@ -5,9 +5,11 @@
  * Ui.Send (registration, shift, receipts, receipts with marking codes). Buttons are then pressed,
  * and pending counts, the log, the collected dialog texts and written files are checked. Loops are
  * stopped from TextChanged handlers on the pending counters, so each stops at a known count.
- * ExchangeRuleTests checks the CRC32 helper without a form.
+ * NoticeFile reads the notice file saved offline. ExchangeRuleTests checks the CRC32 helper and
+ * NoticeFile without a form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -56,6 +58,22 @@
             // receipt just before the item it belongs to.
             return new[] { $"<DO MARK='REQ'><KM>{km}</KM></DO>", "<DO MARK='SAVE'/>", "<DO CHECK='OPEN' TYPE='1' TAX='0'/>", "<DO CHECK='BEGIN'/>",
                 $"<DO MARK='SET'><KM>{km}</KM></DO>", "<ADD ITEM='1' Price='10000'><Name>Обувь</Name></ADD>", "<DO CHECK='END'/>", "<DO CHECK='CLOSE'/>" };
+        }
+
+        /// <summary>
+        /// Reads the saved notice file, removes it and checks its header. The range is the twelve
+        /// digits before the CRC32.
+        /// </summary>
+        static NoticeFile TakeNotices(string file, string range)
+        {
+            byte[] data = File.ReadAllBytes(file);
+            File.Delete(file);
+            var saved = new NoticeFile(data);
+            Assert.StartsWith("Отчет о реализации маркированного товара", saved.Title);
+            Assert.Equal(RegNumber, saved.RegNumber);
+            Assert.Equal("9999078902012345", saved.FnNumber);
+            Assert.Equal(range, saved.Range);
+            return saved;
         }
 
         [Fact]
@@ -151,27 +169,41 @@
                 Assert.Equal("0", pending.Text);
                 Assert.Equal("Уведомления сохранены в файл и подтверждены", dialogs.Last());
             });
-            byte[] data = File.ReadAllBytes(file);
-            File.Delete(file);
-            // The header text is read as code page 866. The registration number is at offset 322,
-            // the FN number at 342 and twelve ASCII digits at 359.
-            Encoding cp866 = Encoding.GetEncoding(866);
-            Assert.StartsWith("Отчет о реализации маркированного товара", cp866.GetString(data, 0, 66));
-            Assert.Equal(RegNumber, cp866.GetString(data, 322, 16));
-            Assert.Equal("9999078902012345", cp866.GetString(data, 342, 16));
-            Assert.Equal("000600070002", Encoding.ASCII.GetString(data, 359, 12));
-            // The CRC32 at offset 371 is computed over the whole file with its own four bytes, 371
-            // to 374, left out.
-            Assert.Equal(CRC32.GetCRC32(data, data.Length, 371, 374), BitConverter.ToUInt32(data, 371));
-            // two records: 201, the length, the notice
-            int second = 375 + 4 + BitConverter.ToUInt16(data, 377);
-            Assert.True(second > 65535);
-            Assert.Equal(201, BitConverter.ToUInt16(data, 375));
-            Assert.Equal(201, BitConverter.ToUInt16(data, second));
+            NoticeFile saved = TakeNotices(file, "000600070002");
             // The file must end right after the second record, so the 200000 bytes written before
             // were replaced, not kept.
-            Assert.Equal(data.Length, second + 4 + BitConverter.ToUInt16(data, second + 2));
-        }
+            Assert.Equal(2, saved.Notices.Count);
+            Assert.True(saved.Starts[1] > 65535);
+        }
+
+        [Theory]
+        [InlineData(1, "000100010001")]
+        [InlineData(3, "000100030003")]
+        public void OismPage_SavesAllPendingNoticesToANewFile(int count, string range)
+        {
+            using var register = new RegisterStandIn();
+            string file = Path.Combine(Path.GetTempPath(), "notices-" + register.LanPort + ".crpt");
+            // no file of that name yet: the page has to create it
+            File.Delete(file);
+            Ui.WithLanForm(register, (form, text) => text == "Сохранить уведомления в файл" ? Ui.ChooseFile(file) : DialogResult.OK, (form, dialogs) =>
+            {
+                Ui.Send(form, Registration, "<DO SHIFT='OPEN'/>");
+                for (int i = 0; i < count; i++)
+                    Ui.Send(form, MarkedReceipt(i));
+                Ui.Get<CheckBox>(form, "checkBox_NoticeAutonom").Checked = true;
+                Ui.Press(form, "button_OISM_Pending");
+                Assert.Equal(count.ToString(), Ui.Text(form, "textBox_PendingNotice"));
+                Ui.Press(form, "button_SendNoticeAll");
+                Assert.Equal("0", Ui.Text(form, "textBox_PendingNotice"));
+                Assert.Equal("Уведомления сохранены в файл и подтверждены", dialogs.Last());
+            });
+            // every notice is in the file, and none of them twice
+            NoticeFile saved = TakeNotices(file, range);
+            Assert.Equal(count, saved.Notices.Count);
+            Assert.All(saved.Notices, n => Assert.NotEmpty(n));
+            Assert.Equal(count, saved.Notices.Select(n => Convert.ToBase64String(n)).Distinct().Count());
+        }
+
         [Fact]
         public void KeyUpdate_GoesThroughOkpServerWhenTheRegisterGivesARequest()
         {
@@ -454,6 +486,50 @@
         }
     }
 
+    /// <summary>
+    /// A file of OISM notices saved offline: the header, then records of a tag, a length and the
+    /// notice. A wrong CRC32 or a broken record is refused with InvalidDataException.
+    /// </summary>
+    sealed class NoticeFile
+    {
+        /// <summary>
+        /// The CRC32 takes the last four bytes of the header and is computed without them.
+        /// </summary>
+        public const int CrcPlace = 371, HeaderLength = 375, RecordTag = 201;
+
+        public readonly string Title, RegNumber, FnNumber, Range;
+        /// <summary>
+        /// Offsets of the records in the file, in the order of Notices.
+        /// </summary>
+        public readonly List<int> Starts = new List<int>();
+        public readonly List<byte[]> Notices = new List<byte[]>();
+
+        public NoticeFile(byte[] data)
+        {
+            if (data.Length < HeaderLength)
+                throw new InvalidDataException($"The header is cut off at {data.Length}");
+            if (CRC32.GetCRC32(data, data.Length, CrcPlace, HeaderLength - 1) != BitConverter.ToUInt32(data, CrcPlace))
+                throw new InvalidDataException($"Wrong CRC32 at {CrcPlace}");
+            // The header text is in code page 866.
+            Encoding cp866 = Encoding.GetEncoding(866);
+            Title = cp866.GetString(data, 0, 66);
+            RegNumber = cp866.GetString(data, 322, 16);
+            FnNumber = cp866.GetString(data, 342, 16);
+            Range = Encoding.ASCII.GetString(data, 359, 12);
+            // The records must fill the rest of the file exactly.
+            for (int at = HeaderLength; at < data.Length; at += 4 + Notices.Last().Length)
+            {
+                if (data.Length - at < 4 || BitConverter.ToUInt16(data, at) != RecordTag)
+                    throw new InvalidDataException($"No notice record at {at}");
+                int length = BitConverter.ToUInt16(data, at + 2);
+                if (length > data.Length - at - 4)
+                    throw new InvalidDataException($"The notice record at {at} runs past the end");
+                Starts.Add(at);
+                Notices.Add(data.Skip(at + 4).Take(length).ToArray());
+            }
+        }
+    }
+
     public class ExchangeRuleTests
     {
         [Fact]
@@ -468,5 +544,40 @@
             // place.
             Assert.Equal(0xCBF43926u, CRC32.GetCRC32(withPlace, withPlace.Length, 4, 7));
         }
+
+        /// <summary>
+        /// A notice file with an empty header and notices of the given lengths.
+        /// </summary>
+        static byte[] NoticeData(params int[] lengths) =>
+            Sealed(new byte[NoticeFile.HeaderLength].Concat(lengths.SelectMany(n => BitConverter.GetBytes((ushort)NoticeFile.RecordTag)
+                .Concat(BitConverter.GetBytes((ushort)n)).Concat(new byte[n]))).ToArray());
+
+        /// <summary>
+        /// Puts the right CRC32 in its place.
+        /// </summary>
+        static byte[] Sealed(byte[] data)
+        {
+            BitConverter.GetBytes(CRC32.GetCRC32(data, data.Length, NoticeFile.CrcPlace, NoticeFile.HeaderLength - 1)).CopyTo(data, NoticeFile.CrcPlace);
+            return data;
+        }
+
+        static string Refusal(byte[] data) => Assert.Throws<InvalidDataException>(() => new NoticeFile(data)).Message;
+
+        [Fact]
+        public void NoticeFile_ReadsEveryRecordAndRefusesDamagedFiles()
+        {
+            var saved = new NoticeFile(NoticeData(3, 0, 300));
+            Assert.Equal(new[] { 375, 382, 386 }, saved.Starts);
+            Assert.Equal(new[] { 3, 0, 300 }, saved.Notices.Select(n => n.Length));
+
+            // records at 375 and 382, the end at 391
+            byte[] good = NoticeData(3, 5);
+            Assert.Equal("The header is cut off at 100", Refusal(good.Take(100).ToArray()));
+            Assert.Equal("No notice record at 391", Refusal(Sealed(good.Concat(new byte[100]).ToArray())));
+            Assert.Equal("No notice record at 382", Refusal(Sealed(good.Take(384).ToArray())));
+            Assert.Equal("The notice record at 382 runs past the end", Refusal(Sealed(good.Take(390).ToArray())));
+            good[390] ^= 1;
+            Assert.Equal("Wrong CRC32 at 371", Refusal(good));
+        }
     }
 }
